Front, back, PI front and PI back covers can only be read one group at a time, so code that cares about covers as a whole must make four reads and combine the results itself. Let callers read all four together and learn whether any was found. Existing reads and implementers must keep working.

IXpsPrintSettings hands out each setting group through its own Get overload, chosen by the struct type of the out parameter, and each overload answers with its own bool. Covers are spread over four of these groups: front, back, and the two PI covers that the comment here describes as having their own struct and overload. A caller that wants to know about covers in general has to declare four variables, call Get four times and merge four bools. The obvious way to merge them, chaining with ||, stops at the first true and leaves the later groups unread, which is an easy mistake to make.

I want one call, GetCovers, that fills all four structs and returns a single bool. Making it a member of the interface would be the direct route, but XpsPrintSettings implements this interface and would stop compiling until it gained the method, as would any other implementer. An extension method on IXpsPrintSettings avoids that: it is built only from the existing overloads, so every implementer gets it unchanged. I give it its own name instead of another Get, so that it does not blur the rule that the out type picks the group.

The method accumulates with |=, which always evaluates its right-hand side. Say a ticket yields false for front, true for back and false for both PI covers. Today the caller holds false, true, false, false and has to combine them; GetCovers returns true with all four structs filled in by their own overloads. If all four reads give false, it returns false. If front already gives true, the other three are still read. The combined bool does not say which group was found, so a caller who needs that keeps using the single overloads. True means only that a group was read, probably not that a cover is switched on; that would be for the struct contents to tell.

A test should use a stub implementation that returns true for exactly one cover group at a time and check that the result is true in each of the four cases, then false when none is found. It should also check that all four overloads are called when the first one succeeds, since that is what a later rewrite with || would break. I also point to the combined read from the comment on the PI covers, so someone looking for the single overloads finds it.

@@ -31,7 +31,8 @@
         bool Get(out JobBackCoverData data);
         /// <summary>
         /// Media colour, media weight and the PI front and back covers each have their own struct
-        /// and overload.
+        /// and overload. XpsPrintSettingsCoverExtensions.GetCovers reads the PI covers together
+        /// with the plain front and back covers.
         /// </summary>
         bool Get(out JobMediaColorData data);
         bool Get(out JobMediaWeightData data);
@@ -78,4 +79,22 @@
         /// </summary>
         bool Get(out SybeTecData data);
     }
+
+    /// <summary>
+    /// Reads the four cover groups of an IXpsPrintSettings in one call. Every group is always
+    /// read, and the result is true when at least one of them was found.
+    /// </summary>
+    public static class XpsPrintSettingsCoverExtensions
+    {
+        public static bool GetCovers(this IXpsPrintSettings settings,
+            out JobFrontCoverData front, out JobBackCoverData back,
+            out JobPIFrontCoverData piFront, out JobPIBackCoverData piBack)
+        {
+            bool found = settings.Get(out front);
+            found |= settings.Get(out back);
+            found |= settings.Get(out piFront);
+            found |= settings.Get(out piBack);
+            return found;
+        }
+    }
 }
